Caller identification is only looked up at the moment a call's from, original-to or to number changes. If the identification data becomes available or is corrected later, there is no way to have a call that is already under way identified again, so it keeps its old information or none. Other code should be able to ask this component, at any time, to identify a given call by all the numbers it currently has, and be told whether any lookup was started. Lookups triggered by number changes must keep working as they do now.

Today the only way into a lookup is one of the three events that `Init` subscribes to. Each handler checks that its number is not empty, formats it, and calls `idprovider.BeginRequest` with a callback that hands the result to the matching `Handle...` method. Both the condition and the request sit directly inside private event handlers, so nothing outside the class can start a lookup for a call whose numbers are already settled.

That is a gap, because a number usually settles early while identification data may not. If the provider has nothing for a number when it arrives, the result carries no metadata and is dropped, and the call stays unidentified until that number changes again, which may never happen. A contact that is added or corrected during the call makes no difference to it. The same holds for a call whose numbers were set before `Init` subscribed.

The events themselves are no route for an outside caller. C# lets only the declaring type raise an event, so other code cannot fire `Phonecall.ToValueChanged` to force a lookup. Assigning `To` its own value would be a hack, and the property probably raises the event only on a real change anyway. Calling the handlers with a hand-made `Phonecall.PhoneCallEventArgs` would depend on how that type is constructed, and it would dress up a request as a change that never took place.

So I separate the lookup from the event. Each handler keeps its signature and passes `e.Phonecall` to a small private method that holds the condition and the request for that one number. A public method, `IdentifyCall`, runs the same three methods for a call it is given. Both routes then use the same formatting, the same key layout with the number in the middle slot, and the same callbacks, so they cannot drift apart. I considered folding the three numbers into one generic helper taking delegates, but three plain methods read better beside three plain handlers.

The caller wants to know whether anything was started, so each private method returns false for a null or empty number and true once it has begun a request. `IdentifyCall` combines these with `|=`, which matters: a short-circuiting `||` would stop after the first number that starts a lookup and leave the others unasked. The return value says only that a lookup began. Whether it finds anything is known later, in the callback, and the comment in the method says so.

Take a call with `From` "0123456", `To` "200" and an empty `OriginalTo`, where all the numbers were set some time ago. Under the present lines nothing happens for it until one of those values changes. With the new method, `IdentifyCall` starts one request for the formatted "0123456" and one for the formatted "200", skips `OriginalTo`, and returns true. If all three numbers are empty, it starts nothing and returns false.

For the events the outcome stays the same. When `To` becomes "200", the present handler sends a key with an empty first slot, the formatted "200" and an empty last slot, and the result goes to `HandleToCallInformation`. The new path sends the same key to the same callback. When `To` becomes empty, neither version sends a request. The one small difference is that the lambda now captures the call itself rather than reading `e.Phonecall` again when it runs, and both should be the same object.

A repeated lookup can come back empty although an earlier one succeeded. `HandleToCallInformation` drops results without metadata, so the earlier information stays on the call. I think that is right for an on-demand lookup too, since wiping a known name because a source is briefly silent would be worse than keeping it. The rule now covers a second way in, so I state it in the comment there. The consequence is that `IdentifyCall` can replace information with something newer but cannot be used to clear it.

Timing deserves a thought as well. The existing comment explains that the number written into the result is the one the call has when the callback runs, even if it changed in the meantime. On-demand lookups inherit this, and if one overlaps with a lookup caused by a number change, the result that arrives last wins. I leave that alone, because it is present behaviour and the request only asks for another way to start lookups. It still has to be checked whether `CallIDProvider` keeps earlier answers for a key; if it does, a second request may return the old answer until the provider refreshes its own data.

A test should use a provider that records keys and lets the test run the callbacks. It should pin down that `IdentifyCall` requests every non-empty number and no empty one, that two non-empty numbers give two requests rather than one, and that the return value is false only when all three are empty. It should also check that a result with metadata replaces the earlier one, that a result without metadata leaves it in place, and that each change event still starts exactly one request.

@@ -3,6 +3,7 @@
  * changes. Init subscribes to the type-level Phonecall change events. Each handler formats the
  * changed number with the phone number database formatter and starts a request on the call ID
  * provider. The request's callback stores the result on the matching property of the same call.
+ * IdentifyCall starts the same requests on demand, for calls whose numbers have not changed.
  */
 using System;
 using Brivevan.Cs.Lib.Data;
@@ -39,29 +40,66 @@
             Phonecall.ToValueChanged += Phonecall_ToValueChanged;
         }
 
+        public bool IdentifyCall(Phonecall call)
+        {
+            // Looks up all numbers the call has right now. The return value only tells whether at
+            // least one request was started, not whether the provider will find anything.
+            // The requests must not short-circuit, because each number has its own information.
+            bool started = RequestFromCallInformation(call);
+            started |= RequestOrgToCallInformation(call);
+            started |= RequestToCallInformation(call);
+
+            return started;
+        }
+
         private void Phonecall_ToValueChanged(object sender, Phonecall.PhoneCallEventArgs e)
+        {
+            RequestToCallInformation(e.Phonecall);
+        }
+
+        private bool RequestToCallInformation(Phonecall call)
         {
             // Empty or null numbers start no request. The formatted number goes in the middle slot
             // of the key, and the other two slots stay empty.
-            if (!String.IsNullOrEmpty(e.Phonecall.To))
-                idprovider.BeginRequest(new RequestKey("", formatter.FormatString(e.Phonecall.To), ""), c => HandleToCallInformation(e.Phonecall, c));
+            if (String.IsNullOrEmpty(call.To))
+                return false;
+
+            idprovider.BeginRequest(new RequestKey("", formatter.FormatString(call.To), ""), c => HandleToCallInformation(call, c));
+            return true;
         }
 
         private void Phonecall_OrgToValueChanged(object sender, Phonecall.PhoneCallEventArgs e)
         {
-            if (!String.IsNullOrEmpty(e.Phonecall.OriginalTo))
-                idprovider.BeginRequest(new RequestKey("", formatter.FormatString(e.Phonecall.OriginalTo), ""), c => HandleOrgToCallInformation(e.Phonecall, c));
+            RequestOrgToCallInformation(e.Phonecall);
+        }
+
+        private bool RequestOrgToCallInformation(Phonecall call)
+        {
+            if (String.IsNullOrEmpty(call.OriginalTo))
+                return false;
+
+            idprovider.BeginRequest(new RequestKey("", formatter.FormatString(call.OriginalTo), ""), c => HandleOrgToCallInformation(call, c));
+            return true;
         }
 
         private void Phonecall_FromValueChanged(object sender, Phonecall.PhoneCallEventArgs e)
         {
-            if (!String.IsNullOrEmpty(e.Phonecall.From))
-                idprovider.BeginRequest(new RequestKey("", formatter.FormatString(e.Phonecall.From), ""), c => HandleFromCallInformation(e.Phonecall, c));
+            RequestFromCallInformation(e.Phonecall);
+        }
+
+        private bool RequestFromCallInformation(Phonecall call)
+        {
+            if (String.IsNullOrEmpty(call.From))
+                return false;
+
+            idprovider.BeginRequest(new RequestKey("", formatter.FormatString(call.From), ""), c => HandleFromCallInformation(call, c));
+            return true;
         }
 
         void HandleToCallInformation(Phonecall call, CallInformation info)
         {
             // Results without metadata are dropped, so the call keeps whatever information it had.
+            // A repeated lookup through IdentifyCall therefore never clears an earlier result.
             // The number written into the info is the call's raw To as it stands when the callback
             // runs, not the formatted lookup value. If To changed in between, the newer value is
             // used.
